In demo mode the UI cannot be exercised for anything that writes a setting. Moving the feed or spindle override slider, entering a commanded spindle RPM, or editing fixture or axis offsets is refused. The value then snaps back to whatever the wrapped controller reports, and LastError switches to the demo message. Those screens cannot be worked on without a live machine.

Demo mode should accept those setting writes and report them back through the matching getters for as long as the session lasts. Nothing may reach the wrapped controller. Motion, spindle on/off, I/O, tools and configuration stay refused as today.

The guard sorts every write into one of two groups. A call is either forwarded, which covers stops, zero-rate jogs and winds, and preview runs, or it goes to Refuse. Refuse sets `_lastError` to the `Blocked` text, logs "demo guard: blocked …" and returns false. That is right for anything that moves an axis or switches an output. It also catches `SetFeedOverride`, `ApplySpindleOverride`, the `SpindleCmdRpm` setter, `SetFixtureOffsetsMm` and `SetAxisOffsetsMm`. These only change a number the UI later reads back through `GetFeedOverride`, `GetSpindleOverride`, the `SpindleCmdRpm` getter, `GetFixtureOffsetsMm` and `GetAxisOffsetsMm`. All of those getters go straight to `_m`, so a write is never visible to a read.

Take a concrete case. The user drags the feed override to 1.2, so `SetFeedOverride(1.2)` is called. Today it is refused, `LastError` becomes the demo message, and the next `GetFeedOverride()` returns whatever `_m` holds. If the wrapped controller sits at 1.0, the slider jumps back to 1.0. Likewise `SetFixtureOffsetsMm(1, {10, 0, 0})` returns false, and `GetFixtureOffsetsMm(1)` keeps returning the controller's own array. The class summary says this wrapper exists for UI development, yet the offset editors and override controls cannot be developed under it.

I want a third group: writes that are held. The value is stored in the wrapper, the matching getter returns it, and nothing is passed to `_m`. Safety stays exactly as it is, because none of these calls reaches the wrapped controller. The only difference is that the UI sees its own writes echoed back.

One alternative would be to forward these setters to `_m`. For offsets that writes real configuration, and for overrides it changes the live controller. The class comment rules both out, since it says these writes are suppressed in this lower layer. Another alternative would be to shadow state in the form. That spreads demo logic back into the UI, which is exactly what this guard is meant to avoid. Holding the values here keeps the decision in one place.

The hold is limited to writes that have a getter here to read them back. `SetRapidOverride` has no matching getter on this wrapper, so a held rapid override could never be observed. It stays refused. `SetWorkOffsets(mask, t, zero)` probably rewrites the same offsets `GetFixtureOffsetsMm` reports, but how its mask and `zero` flag map onto fixtures is not defined in this class. Guessing that mapping would make the held state lie, so it also stays refused. `SetActiveFixture` has no getter of its own, and the active fixture probably travels in the `MachineSnapshot` from `Poll`, which this wrapper passes through untouched. It stays refused too. Spindle on/off, I/O, tool table, live config, wiring and soft limits are outputs or configuration and are not touched.

For the scalar values I use NaN to mean that nothing has been written yet. Each getter returns the held value if there is one, and otherwise asks `_m` as before. So until the UI writes something, every read is identical to today. If a caller ever writes NaN, the getter simply goes back to the wrapped controller's value. That is a reasonable meaning for an unusable number and needs no extra code. I do not clamp or validate factors. The wrapped controller's limits are not defined here, and the UI is what is under development.

Offsets are arrays, so aliasing matters. If I kept the caller's array, a later change to it by the form would silently change the held offsets. If I handed out the held array, a caller could mutate my copy. So I clone on the way in and clone on the way out. Fixture offsets are keyed by fixture number in a `Dictionary<int, double[]>`; `System.Collections.Generic` is already imported. A fixture that was never written falls through to `_m.GetFixtureOffsetsMm(fixture)`, which means a fixture edited in demo reads back its held values while all others still come from the controller.

A null array cannot be cloned. Today a null passed to either offset setter is simply refused and returns false. I keep that path: a null still goes to Refuse, with the same name logged as before, so such a caller sees exactly today's result. Only a non-null array is held, and then the setter returns true. Returning true is the visible change for callers: the form will believe the write succeeded, which is the point of the task.

Polling may happen off the UI thread, and the dictionary and array references are written from the UI. A `double` field is also not guaranteed atomic on a 32-bit process. I therefore guard every held value with one private lock object. The locked regions only copy a field or clone a small array, so contention is negligible. Two small helpers keep the scalar getters and setters to one line each. One reads a held field under the lock and falls back to a supplied delegate when the value is NaN; the other stores a value under the lock and logs the hold. Method groups such as `_m.GetFeedOverride` fit `Func<double>` directly. For the `SpindleCmdRpm` property I pass a lambda.

Held writes should still leave a trace in the startup log, so a developer can see what the UI did. They should not set `_lastError`, because from the caller's side they succeeded. A separate log helper writes "demo guard: held … locally" and does not touch `_lastError`. The `_lastError` comment still holds, since Refuse remains its only writer. `LastError` therefore keeps showing the wrapped controller's error until something is genuinely refused.

`ApplySpindleOverride(factor, running)` takes a `running` flag that would matter on hardware. Here only the factor is held, because nothing reaches the spindle either way. `SpindleToggle` stays refused, so holding a commanded RPM cannot start anything; it is only a number the form can display. I say that in the property's doc comment.

Several comments become false and need mending. The file header says that offset writes go to Refuse. The class summary says offset writes are suppressed without mentioning that they are read back. The `ProbeSequenceActive` comment contrasts itself with a `SpindleCmdRpm` setter "whose setter is refused". The `SpindleCmdRpm` comment says the new value is dropped. I rewrite each of these to describe the held behaviour, and I add a one-line note explaining why the rapid override stays refused.

Held values live as long as the wrapper. They are not persisted and nothing clears them. Because the guard is created once around the real controller when demo mode starts, and demo mode needs a restart to leave, that lifetime matches the session. Values the controller reports elsewhere, for instance in poll snapshots, probably still show the controller's own numbers. That is acceptable for a development aid, and I will check whether the form reads overrides from the snapshot rather than the getters.

A test should pin down the following. `GetFeedOverride` returns the wrapped value before any write, then 1.2 after `SetFeedOverride(1.2)`. The wrapped controller's setter is never called, and `LastError` stays at the wrapped controller's text. `SetFixtureOffsetsMm(1, a)` returns true; changing `a` afterwards does not change `GetFixtureOffsetsMm(1)`, and fixture 2 still comes from the wrapped controller. A null array returns false and sets the demo message. `SetRapidOverride` and `SetWorkOffsets` remain refused.

@@ -1,9 +1,12 @@
 /*
  * Wraps another IMotionController and forwards reads, polling, events, halt, e-stop, jog-stop and
- * feed-hold calls to it. Calls that would move axes, run a program, drive the spindle or I/O, or
- * write offsets, tools or configuration go to Refuse instead of the wrapped controller. Refuse
- * records the demo message as LastError and logs the call's name. Zero-rate jog and wind requests
- * and preview runs are let through, so motion can still be stopped and the 3D view still fills.
+ * feed-hold calls to it. Feed and spindle override factors, the commanded spindle RPM, fixture
+ * offsets and axis offsets are held in this wrapper instead: they never reach the wrapped
+ * controller, but the matching getters read them back so the UI can be exercised. Other calls that
+ * would move axes, run a program, drive the spindle or I/O, or write work offsets, tools or
+ * configuration go to Refuse instead of the wrapped controller. Refuse records the demo message as
+ * LastError and logs the call's name. Zero-rate jog and wind requests and preview runs are let
+ * through, so motion can still be stopped and the 3D view still fills.
  */
 using System;
 using System.Collections.Generic;
@@ -14,7 +17,8 @@
     /// <summary>
     /// Wraps any controller for UI development without enabling machine outputs.
     /// Spindle, I/O, motion, offsets and configuration writes are suppressed
-    /// in this lower layer, not merely hidden by the form.
+    /// in this lower layer, not merely hidden by the form. Override, spindle RPM
+    /// and offset values are held here so the form can read its own writes back.
     /// </summary>
     public sealed class DemoGuardController : IMotionController, IDisposable
     {
@@ -30,6 +34,17 @@
         private string _lastError = "";
         private const string Blocked = "DEMO MODE — motion and outputs are disabled. " +
             "Restart without TORVEFEN_UIDEMO to run the machine.";
+        /// <summary>
+        /// Settings the UI writes in demo are kept here instead of being refused, and the matching
+        /// getters read them back. None of them reaches the wrapped controller. NaN or a missing
+        /// entry means nothing has been written, and the getter asks the wrapped controller.
+        /// </summary>
+        private readonly object _heldLock = new object();
+        private double _heldFeedOverride = double.NaN;
+        private double _heldSpindleOverride = double.NaN;
+        private double _heldSpindleCmdRpm = double.NaN;
+        private double[] _heldAxisOffsetsMm;
+        private readonly Dictionary<int, double[]> _heldFixtureOffsetsMm = new Dictionary<int, double[]>();
 
         public DemoGuardController(IMotionController real)
         {
@@ -53,6 +68,28 @@
             _lastError = Blocked;
             StartupLog.Write("demo guard: blocked " + what);
             return false;
+        }
+
+        /// <summary>
+        /// Logs a write that was held in this wrapper. Unlike Refuse it leaves LastError alone,
+        /// since the call succeeded as far as the caller can tell.
+        /// </summary>
+        private void Hold(string what)
+        {
+            StartupLog.Write("demo guard: held " + what + " locally");
+        }
+
+        private double HeldOr(ref double field, Func<double> real)
+        {
+            double v;
+            lock (_heldLock) v = field;
+            return double.IsNaN(v) ? real() : v;
+        }
+
+        private void SetHeld(ref double field, double value, string what)
+        {
+            lock (_heldLock) field = value;
+            Hold(what);
         }
 
         public bool Ready { get { return _m.Ready; } }
@@ -72,16 +109,35 @@
         public bool HomingSupported { get { return _m.HomingSupported; } }
         public bool AxisHomeSupported(int axis) { return _m.AxisHomeSupported(axis); }
         public bool WindSupported { get { return _m.WindSupported; } }
-        public double GetFeedOverride() { return _m.GetFeedOverride(); }
-        public double GetSpindleOverride() { return _m.GetSpindleOverride(); }
+        public double GetFeedOverride() { return HeldOr(ref _heldFeedOverride, _m.GetFeedOverride); }
+        public double GetSpindleOverride() { return HeldOr(ref _heldSpindleOverride, _m.GetSpindleOverride); }
         public double GetProgrammedFeed() { return _m.GetProgrammedFeed(); }
         public double GetProgrammedS() { return _m.GetProgrammedS(); }
-        public double[] GetFixtureOffsetsMm(int fixture) { return _m.GetFixtureOffsetsMm(fixture); }
-        public double[] GetAxisOffsetsMm() { return _m.GetAxisOffsetsMm(); }
+        /// <summary>
+        /// Offsets written in demo come back as a copy; fixtures never written still come from
+        /// the wrapped controller.
+        /// </summary>
+        public double[] GetFixtureOffsetsMm(int fixture)
+        {
+            lock (_heldLock)
+            {
+                double[] held;
+                if (_heldFixtureOffsetsMm.TryGetValue(fixture, out held)) return (double[])held.Clone();
+            }
+            return _m.GetFixtureOffsetsMm(fixture);
+        }
+        public double[] GetAxisOffsetsMm()
+        {
+            lock (_heldLock)
+            {
+                if (_heldAxisOffsetsMm != null) return (double[])_heldAxisOffsetsMm.Clone();
+            }
+            return _m.GetAxisOffsetsMm();
+        }
         public bool ProbeConfigured { get { return _m.ProbeConfigured; } }
         /// <summary>
         /// The probe-sequence flag is forwarded in both directions, unlike SpindleCmdRpm below,
-        /// whose setter is refused.
+        /// whose writes are held in this wrapper and never reach the wrapped controller.
         /// </summary>
         public bool ProbeSequenceActive { get { return _m.ProbeSequenceActive; } set { _m.ProbeSequenceActive = value; } }
         public List<PathSeg> GetPathSnapshot(ref int rev, out double planSecs)
@@ -123,15 +179,25 @@
             if (f == 0) return _m.SetWindRate(0);
             return Refuse("SetWindRate");
         }
-        public void SetFeedOverride(double factor) { Refuse("SetFeedOverride"); }
+        public void SetFeedOverride(double factor) { SetHeld(ref _heldFeedOverride, factor, "SetFeedOverride"); }
+        // There is no getter here to read a held rapid override back through, so it stays refused.
         public void SetRapidOverride(double factor) { Refuse("SetRapidOverride"); }
         /// <summary>
-        /// Reading the commanded RPM comes from the wrapped controller. Writing it is refused, and
-        /// the new value is dropped.
-        /// </summary>
-        public double SpindleCmdRpm { get { return _m.SpindleCmdRpm; } set { Refuse("SpindleCmdRpm"); } }
+        /// Reading the commanded RPM returns the last value written in demo, or the wrapped
+        /// controller's value if none has been. Writing it is held here and never reaches the
+        /// wrapped controller; the spindle itself stays off because SpindleToggle is refused.
+        /// </summary>
+        public double SpindleCmdRpm
+        {
+            get { return HeldOr(ref _heldSpindleCmdRpm, () => _m.SpindleCmdRpm); }
+            set { SetHeld(ref _heldSpindleCmdRpm, value, "SpindleCmdRpm"); }
+        }
         public void SpindleToggle(bool currentlyOn, bool ccw) { Refuse("SpindleToggle"); }
-        public void ApplySpindleOverride(double factor, bool running) { Refuse("ApplySpindleOverride"); }
+        /// <summary>
+        /// Only the factor is held; running does not matter because nothing reaches the spindle.
+        /// </summary>
+        public void ApplySpindleOverride(double factor, bool running)
+        { SetHeld(ref _heldSpindleOverride, factor, "ApplySpindleOverride"); }
         public void SetIoBit(int bit, bool on) { Refuse("SetIoBit"); }
         public void ToolChangeAck() { Refuse("ToolChangeAck"); }
         public void InvokeAction(int index) { Refuse("InvokeAction"); }
@@ -140,8 +206,24 @@
         public void ApplyLiveConfig() { Refuse("ApplyLiveConfig"); }
         public void ReapplyWiring() { Refuse("ReapplyWiring"); }
         public bool SetActiveFixture(int index) { return Refuse("SetActiveFixture"); }
-        public bool SetFixtureOffsetsMm(int fixture, double[] o) { return Refuse("SetFixtureOffsetsMm"); }
-        public bool SetAxisOffsetsMm(double[] mm) { return Refuse("SetAxisOffsetsMm"); }
+        /// <summary>
+        /// Offset writes are copied and held for the matching getters. A null array cannot be
+        /// held and is refused as before.
+        /// </summary>
+        public bool SetFixtureOffsetsMm(int fixture, double[] o)
+        {
+            if (o == null) return Refuse("SetFixtureOffsetsMm");
+            lock (_heldLock) _heldFixtureOffsetsMm[fixture] = (double[])o.Clone();
+            Hold("SetFixtureOffsetsMm(" + fixture + ")");
+            return true;
+        }
+        public bool SetAxisOffsetsMm(double[] mm)
+        {
+            if (mm == null) return Refuse("SetAxisOffsetsMm");
+            lock (_heldLock) _heldAxisOffsetsMm = (double[])mm.Clone();
+            Hold("SetAxisOffsetsMm");
+            return true;
+        }
         public void PushSoftLimits() { Refuse("PushSoftLimits"); }
         public bool BeginRunFromLinePlan(string file, int line, double safeZMachineMm = double.NaN)
         { return Refuse("BeginRunFromLinePlan"); }
